When a JSON object cannot be parsed, converted or passed on, the typed parser only records the failure in telemetry and drops the object. The derived stream never learns of it. Let derived parsers react to a dropped object, with existing ones behaving as they do now.

The catch block in DispatchMessage is where a bad object ends today. It calls TrackException, writes a "Bad buffer" trace at Warning level and returns. As its comment says, ParseMessage still reports Completed and the bytes are consumed. That keeps the stream moving, but a derived class has only OnNextAsync to implement, and that never runs for an object that fails to parse or convert. A gateway session that wants to answer a malformed message, or a stream that wants to count losses, has nothing to attach to.

I want a virtual method on JsonParser<T> with an empty body, called from that catch block with the raw bytes and the exception. An abstract method would break WebSocketStream<T> and GatewaySession, which derive from this class and override OnNextAsync. Rethrowing, or returning a different ParseResult, would change what callers of ParseMessage receive. I also prefer a void method to one returning a Task: the bytes probably come from pooled memory in some cases, so code resuming after an await could read a reused buffer. The doc comment has to tell overriders to copy what they keep.

Take the bytes {"a":tru}. The braces balance but the JSON is invalid. Under the present lines the exception is tracked, the trace is written and the derived class hears nothing. With the new call, the same two records are made first, then OnMessageDropped receives those nine bytes and the parse exception. For {"a":1} with a working converter and handler, the catch block is not entered and the method is not called.

An override may itself throw, and that must not turn a dropped object into an exception from DispatchMessage, so I catch it and track it on the same telemetry operation. A task from OnNextAsync that fails later does not pass through this catch block, and the doc comment should say so. Tests should pin down one call per bad object with the right bytes, none for a good one, and a throwing override that does not escape.

@@ -234,6 +234,15 @@
 
     protected abstract Task OnNextAsync(T message);
 
+    /// <summary>
+    /// Called when an object is dropped because parsing, conversion or a synchronous OnNextAsync
+    /// failure threw. buffer may be pooled memory, so an override must copy any bytes it keeps
+    /// after returning. A task from OnNextAsync that fails later is not reported here.
+    /// </summary>
+    protected virtual void OnMessageDropped(ReadOnlyMemory<byte> buffer, Exception exception)
+    {
+    }
+
     protected override void DispatchMessage(ReadOnlyMemory<byte> buffer)
     {
         using var dependencyTelemetry = Telemetry.Telemetry.TrackOperation<JsonParser<T>>(operation: nameof(DispatchMessage));
@@ -251,6 +260,15 @@
             // rethrowing, so ParseMessage still reports Completed and its bytes are consumed.
             dependencyTelemetry.TrackException(exception: ex);
             Telemetry.Telemetry.TrackTrace($"{nameof(JsonParser)}: Bad buffer: {Encoding.UTF8.GetString(buffer.Span.ToArray())}", TorrinixLogLevel.Warning);
+            try
+            {
+                OnMessageDropped(buffer, ex);
+            }
+            catch (Exception droppedEx)
+            {
+                // A failing override is only tracked, so a bad object still never throws from here.
+                dependencyTelemetry.TrackException(exception: droppedEx);
+            }
         }
     }
 }
